SoldierFlameThrower says nothing about what happens to it. A sprite sheet too small for its walk and attack rows is accepted in silence, and a hit kills the soldier outright without any trace of its remaining hit points, of whether it was already dead, or of whether it had a sprite at all. In debug builds we want readable debug output when a soldier is created, when it is given a sheet (with a clear complaint if the sheet is too small) and whenever it is hit, with individual soldiers distinguishable. Gameplay and release builds must behave as they do now.

This enemy makes two decisions that are hard to follow from outside. The texture constructor hands whatever texture it gets to a 64x64 AnimatedSprite and goes on to LoadFrameSequences, and TargetHit sets the dead sequence, Alive and ActionState without consulting HitPoints. Both may well be intended, but neither leaves a record, so a soldier that looks wrong or vanishes early can only be studied with a breakpoint.

The sheet is the first gap. The layout has four-frame walk rows at 0 to 192 and two-frame attack rows at 256 to 448, each frame 64 pixels square. That means four times 64, or 256 pixels across, and 448 plus 64, or 512 pixels down. Nothing compares the texture with those numbers. Take a 256x448 sheet: under the present lines the constructor passes it on without comment, although the last attack row starts exactly where the image ends. The likely symptom is a wrong or empty picture when that row is finally played, long after the load that caused it. With the new lines the same sheet produces one message with its name and size, and a second saying that it is too small and that 256x512 is needed. A 256x512 sheet produces only the first.

The hit is the second gap. A soldier starts with 20 hit points, and if TargetHit is called while it still has them all, it goes to State.Dead at once. Today that leaves no evidence, and someone tuning damage could easily take it for a damage bug. Now the debug output gives the hit points, the state and the Alive flag as they stood before anything changed. If the method runs a second time, ActionState is already State.Dead, and the message says that it was hit again while dead. I test ActionState here because this method sets it itself, whereas what Alive holds before the first hit is decided elsewhere.

There is also a failure worth naming in advance. The first statement in TargetHit goes through AnimatedSprite, and only the texture constructor here assigns it. The random spawn code and the object list both make soldiers with the parameterless constructor, so those probably receive their sprite later from somewhere else. If one is hit before that, the assignment throws a null reference with no hint of which soldier was involved. I report the missing sprite just before the assignment and let the exception happen as it does today. Skipping the assignment would be a change of behaviour, and this work is only about seeing what goes on. The message that the soldier is now dead comes last, so its absence after a hit shows that the method did not finish.

I write through Debug.WriteLine because it needs no logger to be passed in and no setup from callers. The helpers carry Conditional("DEBUG"), which matters more than it may seem: the compiler then drops the calls together with their arguments, so a release build does not even format the strings. Calling Debug.WriteLine directly would give the same effect, but the prefix would have to be repeated at each call, and the size and state checks would sit in the middle of the constructor and TargetHit. With helpers, the constructor grows by only one line and TargetHit by two.

Several soldiers can be alive together and they all share one Name, so a bare "is now dead" would be ambiguous. A running number stored in each object is the obvious answer, but it adds state to a game object, and I would first have to check how such objects are saved or copied. RuntimeHelpers.GetHashCode gives a number that stays fixed for the life of the object and needs no field. Two objects can in principle share it, which is acceptable for reading a debug trace.

The diagnostics must not introduce failures of their own. Reading Width from a null texture would throw before AnimatedSprite has had its say, so the sheet report handles null with its own message and returns, and whatever the sprite constructor does with null remains its own affair. Height and width are compared with a strict less-than, so a sheet of exactly the minimum size, or a larger one, draws no complaint.

The texture constructor chains to the parameterless one, so a soldier built from a texture writes a creation message followed by a sheet message. That order is useful, since both carry the same number. The summary on TargetHit also needs adjusting: HitPoints is now read for the report, though it still has no say in the outcome.

A test in a debug build can attach a trace listener and pin down three things: 256x448 yields the complaint while 256x512 does not; a first hit reports the hit points and ends with Alive false and ActionState at State.Dead; and a second hit reports the repeat and leaves that same end state. The wording of the messages is better left loose, apart from the numbers.

@@ -3,8 +3,11 @@
  * The parameterless constructor sets 20 hit points and a single FlameThrower attack. The texture
  * constructor builds a 64x64 sprite using the same sheet layout as CommonVampireMiniBoss:
  * four-frame walk rows at 0 to 192 and two-frame attack rows at 256 to 448. TargetHit puts it
- * straight into the dead state.
+ * straight into the dead state. Debug builds also write creation, the sprite sheet size and every
+ * hit to the debug output; release builds leave those messages out.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +18,11 @@
     public class SoldierFlameThrower : Humans
     {
         public static string DEFAULT_FILE = "Sprites/devil";
+
+        // Smallest sheet that holds every row: four 64 pixel frames across, and a last attack row
+        // that starts at 448 and is 64 pixels high.
+        private const int MIN_SHEET_WIDTH = 256;
+        private const int MIN_SHEET_HEIGHT = 512;
 
         private float AITimer = 0;
         private float attackTimer = 0;
@@ -33,6 +41,7 @@
             HitPoints = 20;
             Attacks.Add(new Attack(new FlameThrower(), 100, 1f, this, false, "attack",0,0,4));
             BlockedInts.Add(-2);
+            LogDiagnostic(string.Format("created with {0} hit points, spawns into {1}", HitPoints, spawnInto));
         }
 
         /// <summary>
@@ -42,6 +51,7 @@
         public SoldierFlameThrower(Texture2D texture)
             : this()
         {
+            ReportSheet(texture);
             AnimatedSprite = new AnimatedSprite(texture, 64, 64, 4);
             LoadFrameSequences();
         }
@@ -72,14 +82,56 @@
         }
 
         /// <summary>
-        /// Sets the dead sequence, Alive and the Dead state together, without looking at HitPoints.
+        /// Sets the dead sequence, Alive and the Dead state together. HitPoints is only reported in
+        /// debug builds; it has no say in the outcome.
         /// </summary>
         public override void TargetHit()
         {
+            ReportHit();
             AnimatedSprite.CurrentFrameSequenceName = "dead";
             Alive = false;
             ActionState = State.Dead;
+            LogDiagnostic("is now dead");
         }
+
+        [Conditional("DEBUG")]
+        private void ReportSheet(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                LogDiagnostic("was given no sprite sheet");
+                return;
+            }
+            LogDiagnostic(string.Format("uses sheet '{0}' of {1}x{2}", texture.Name, texture.Width, texture.Height));
+            if (texture.Width < MIN_SHEET_WIDTH || texture.Height < MIN_SHEET_HEIGHT)
+            {
+                LogDiagnostic(string.Format("WARNING: sheet is too small, needs at least {0}x{1}",
+                    MIN_SHEET_WIDTH, MIN_SHEET_HEIGHT));
+            }
+        }
+
+        /// <summary>
+        /// Describes the soldier as the hit finds it, so call it before any state changes.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportHit()
+        {
+            if (ActionState == State.Dead)
+                LogDiagnostic("hit again while already dead");
+            else
+                LogDiagnostic(string.Format("hit at {0} hit points, state {1}, alive {2}", HitPoints, ActionState, Alive));
+
+            if (AnimatedSprite == null)
+                LogDiagnostic("WARNING: has no sprite, the dead sequence cannot be set");
+        }
+
+        // All soldiers share one Name, so the object's identity hash tells them apart.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine(Name + " #" + RuntimeHelpers.GetHashCode(this) + ": " + message);
+        }
+
         private void GetPath()
         {
         }
